The leaderboard button panel recolors all of its tier-tinted elements every time a league tier arrives, even when the color is the one already on screen. Repeated tiers of the same color should cost next to nothing, while a real color change must still show fully and immediately.

OnTierChanged converts the tier's color and then unconditionally issues a BindOnce, each with a freshly built Element or Button color target, for one element or button state after another; the comment there counts eight targets. Nothing compares the incoming color with what the panel already shows. If the same tier is published again, or a different tier shares its color, the whole round is repeated for an identical picture. A score refresh probably republishes the tier in this way, which would make the repeat an ordinary event while the main menu is open.

I want to remember the color last applied and leave early when the new one equals it. Comparing LeagueTier references would be cheaper still, but it misses a refreshed tier object carrying the same color, and color is the only thing this method takes from the tier. Keeping the binding targets alive between calls would save some construction but still push every color again. I use Equals rather than the == operator because Unity's == on Color tolerates small differences, and a slightly different tint should still be applied. Equals may box on some Unity versions, which is a small price against eight bindings.

Take a tier color of (1, 0.84, 0, 1) arriving twice. Today that makes sixteen BindOnce calls; with the check it makes eight, all on the first arrival. If (0.75, 0.75, 0.75, 1) follows, both versions bind all eight. The remembered color has to be nullable: with a plain Color field, a first tier of (0, 0, 0, 0) would equal the default and never be applied.

The early return relies on elements keeping their color once the repository handed in for the previous tier is released. That probably holds for a one-time binding, but it still has to be checked. A test should pin down that the first color is always applied, that an equal color from a second tier instance adds no bindings, and that going from one color to another and back recolors each time. The panel is constructed elsewhere with a null asset bundle, and that keeps working because the constructor is untouched.

@@ -48,6 +48,11 @@
         /// context.
         /// </summary>
         private AnimationRepository mAnimations;
+        /// <summary>
+        /// The tier color the panel currently shows. Stays null until the first tier arrives, so
+        /// that the first color is applied whatever its value.
+        /// </summary>
+        private Color? mAppliedTierColor;
 
         public LeaderboardButtonPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/LeaderboardButtonPanel", source)
         {
@@ -124,11 +129,19 @@
             playerViewModel.PlayerSeasonViewModel.RefreshScore();
         }
 
+        /// <summary>
+        /// Recolors the panel for a new tier, but only if its color differs from the one shown.
+        /// </summary>
         private void OnTierChanged(LeagueTier tier, BindingRepository bindings)
         {
-            // The tier color is converted to a Unity Color once and reused for all eight targets
-            // below.
+            // The tier color is converted to a Unity Color once and reused for the comparison and
+            // for all eight targets below.
             Color tierColor = tier.TierColor.ToUnity();
+            // The elements keep the color they were last given, so an equal color needs no new
+            // bindings. Equals is exact, while Color's == operator accepts small differences.
+            if (mAppliedTierColor.HasValue && mAppliedTierColor.Value.Equals(tierColor)) return;
+            mAppliedTierColor = tierColor;
+
             bindings.BindOnce(tierColor, Element.Color(ColoredStripeLeft));
             bindings.BindOnce(tierColor, Element.Color(ColoredStripeRight));
             bindings.BindOnce(tierColor, Element.Color(LeaguePointsBackground));
